When the test host fails, it does not say why. A wait that runs out throws a bare timeout, with nothing about how far the game got, whether a request or a dialog was holding it, or which objects were on screen. If a private static field that the host resets at start has been renamed, every test dies with a null reference that names neither class nor field. Both failures should explain themselves in their message, so that a broken test can be understood from its output alone. Passing tests, wait limits and lookup results must stay as they are.

There are two ways for this host to fail, and both are mute. RunUntil loops until done () holds and, once the deadline has passed, throws new TimeoutException () with no argument, so the message is the framework's stock sentence about an operation that timed out. The constructor resets private statics by chaining GetField straight into SetValue, and GetField returns null for a name it does not find, so a renamed field ends in a NullReferenceException.

The timeout matters most, because nearly every flow test waits this way: for a window to open, a fade to finish, a battle to take its first turn. The predicate is an opaque Func<bool>, so the host cannot say which half of a compound condition was false. It can say what the game was doing at that moment, and that is usually what somebody would start a debugger to learn.

I want three kinds of fact in the message. First, the limit and the number of frames run. Each turn of the loop ticks the engine by a thirtieth of a second and sleeps two milliseconds, so game time and wall time differ, and the count separates a machine that crawled from a game that is stuck. Second, the game's own signs of waiting: Requests.busyCount, the count of assets being loaded, whether a dialog is up and whether a fatal error occurred. Third, the active objects, written as the paths that Find takes, so that a line from the message can be pasted into a test.

The alternative that suggests itself is a description parameter on RunUntil, with each test saying what it waits for. That would touch every call to be of any use, and it would only restate the intent, which the stack trace already leads to. The state of the game is the missing part, and the host can gather it without help from the caller. RunUntil therefore keeps its signature and still throws TimeoutException, so anything that expects that type goes on working.

Find already walks active children by index, and the listing needs the same walk. I move it into ActiveChildren and let both use it, so that the listing and the lookup agree on what counts as active. Find then picks the first child with the wanted name among the active ones. Today it tests name and activity together in one predicate over the same index order, so the object it returns is the same. A null node still returns before its children are asked for.

A full dump of a scene could run to thousands of lines, so the listing stops at three names deep. An object at that limit with active children gets their count in brackets, which tells the reader that more lies beneath. With a root Canvas holding Window, Body and then two active labels, the message lists Canvas, Canvas/Window and Canvas/Window/Body (+2). Two siblings of the same name both appear, although Find would return only the first, and an object whose own name contains a slash is listed but cannot be looked up by that text. Both are acceptable in a diagnostic.

As an example, take a wait with a limit of 30 that never comes true while one request is open. Today the output is the stock timeout text and a stack trace. If 900 frames ran, the new message begins with "Not reached in 30 s and 900 frames", goes on with "requests open: 1" and the other signs, and then lists the paths. The state is read right after done () returned false and before another tick, so it is the state that the predicate rejected.

For the resets, a small SetStatic does the lookup, throws MissingFieldException with the type's full name and the field name when nothing is found, and otherwise sets the value. If lastMode were renamed, the present line gives a NullReferenceException, while the new one names CommonWindow.StoryMainView and lastMode. The gain is greatest in the loop over bootComleted, initializeCompleted, initializing and showingErrorDialog, where one line serves four names and even a line number cannot tell which one is gone. The binding flags stay as they are, so a field made public also counts as not found. That is still a useful pointer, since the reset has to be looked at then anyway.

The values passed do not change: null for the instances, false for the flags, 0 for the story mode, and the same two dates. The parameter is an object, so each value is boxed just as it is when handed to SetValue directly. The loop that clears staticArray and staticDict fields stays as it is, because it sets only fields that it has just enumerated and has no lookup that can miss.

A test could pin this down by waiting on a predicate that is always false with a short limit, and checking that the TimeoutException message holds the limit and the name of an active root. A second check could confirm that an inactive object is absent from the listing. The missing field is harder to provoke without reaching into a private helper, so I would leave it to the existing tests, which all go through the constructor and so exercise every name on each start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -22,30 +23,30 @@
 			Environment.SetEnvironmentVariable ("PERSISTENT_DATA_PATH", dir);
 			Engine.Reset (true);
 			// A fresh start of the app: its singletons are made again from the saved data.
-			typeof (MyApplication).GetField ("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue (null, null);
-			typeof (ScenarioSelector).GetField ("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue (null, null);
-			typeof (Belririx.Tutorial).GetField ("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue (null, null);
-			typeof (belririx.BattleLogic3).GetField ("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue (null, null);
+			SetStatic (typeof (MyApplication), "_instance", null);
+			SetStatic (typeof (ScenarioSelector), "_instance", null);
+			SetStatic (typeof (Belririx.Tutorial), "_instance", null);
+			SetStatic (typeof (belririx.BattleLogic3), "instance", null);
 			BaseScene.TutorialCheckHook = null;
 			// and the rest of what one process keeps: open requests, the master file map and tables, the once-per-process
 			// boot and initialization, the asset loader's state.
 			Requests.busyCount = 0;
 			DownloadResource.Instance = new DownloadResource ();
 			foreach (var f in new[] { "bootComleted", "initializeCompleted", "initializing", "showingErrorDialog" })
-				typeof (BaseScene).GetField (f, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue (null, false);
+				SetStatic (typeof (BaseScene), f, false);
 			foreach (var t in typeof (BaseScene).Assembly.GetTypes ())
 				foreach (var f in t.GetFields (System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static))
 					if (f.Name.StartsWith ("staticArray") || f.Name.StartsWith ("staticDict"))
 						f.SetValue (null, null);
 			// the story list's last position (StoryRoot, the enum's first) and its checked progress,
-			typeof (CommonWindow.StoryMainView).GetField ("lastMode", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue (null, 0);
+			SetStatic (typeof (CommonWindow.StoryMainView), "lastMode", 0);
 			CommonWindow.StoryMainView.lastStory = CommonWindow.StoryMainView.lastSelectStory = null;
 			StoryProgressCheck.Instance.Reset ();
 			BaseScene.LoadCommonAssetsDone = false;
 			BaseScene.SetagData = null;
-			typeof (Belririx.GameServer).GetField ("lastGetServerLocalTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue (null, DateTime.FromFileTimeUtc (0));
+			SetStatic (typeof (Belririx.GameServer), "lastGetServerLocalTime", DateTime.FromFileTimeUtc (0));
 			// Home's own home request, made at most once an hour, has not been made yet.
-			typeof (HomeSceneBehaviour).GetField ("lastHomeRequestTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue (null, new DateTime (2000, 1, 1));
+			SetStatic (typeof (HomeSceneBehaviour), "lastHomeRequestTime", new DateTime (2000, 1, 1));
 			BelririxWebView.isWebviewActive = BaseScene.BackbuttonLock = BaseScene.fatalErrorOccured = CommonWindow.Dialog.isDialogWindowActive = false;
 			Battle3SceneBehaviour.BattleSetupReady = Battle3SceneBehaviour.BattleLoadingReady = Battle3SceneBehaviour.BattleSetupStart = CommonWindow.MainMenuWindow.isMainmenuOpen = false;
 			AssetBundleManager.MamagerBusy = false;
@@ -62,13 +63,19 @@
 			}
 		}
 
-		/// <summary>Runs frames (letting replies from the loopback arrive) until done() holds.</summary>
+		/// <summary>
+		/// Runs frames (letting replies from the loopback arrive) until done() holds.
+		/// A wait that runs out tells in its message what the game was at.
+		/// </summary>
 		public static void RunUntil (Func<bool> done, float seconds = 20f)
 		{
 			var deadline = DateTime.Now.AddSeconds (seconds);
+			var frames = 0;
 			while (!done ()) {
-				if (DateTime.Now > deadline) throw new TimeoutException ();
+				if (DateTime.Now > deadline)
+					throw new TimeoutException (string.Format ("Not reached in {0} s and {1} frames; {2}", seconds, frames, DescribeState ()));
 				Engine.Tick (1f / 30f);
+				frames++;
 				Thread.Sleep (2);
 			}
 		}
@@ -80,10 +87,44 @@
 			var node = Engine.Roots.FirstOrDefault (r => r.name == names [0] && r.activeInHierarchy);
 			foreach (var name in names.Skip (1)) {
 				if (node == null) return null;
-				node = Enumerable.Range (0, node.transform.childCount).Select (i => node.transform.GetChild (i).gameObject)
-					.FirstOrDefault (g => g.name == name && g.activeInHierarchy);
+				node = ActiveChildren (node).FirstOrDefault (g => g.name == name);
 			}
 			return node;
+		}
+
+		static IEnumerable<GameObject> ActiveChildren (GameObject node)
+		{
+			return Enumerable.Range (0, node.transform.childCount).Select (i => node.transform.GetChild (i).gameObject)
+				.Where (g => g.activeInHierarchy);
+		}
+
+		/// <summary>The game's own signs of waiting, then the active objects by their paths for Find, three names deep.</summary>
+		static string DescribeState ()
+		{
+			var signs = string.Format ("requests open: {0}, assets loading: {1}, dialog shown: {2}, fatal error: {3}",
+				Requests.busyCount, AssetBundleManager.AssetLoadingActiveCount, CommonWindow.Dialog.isDialogWindowActive, BaseScene.fatalErrorOccured);
+			var paths = ActivePaths (Engine.Roots.Where (r => r.activeInHierarchy), "", 3);
+			return signs + Environment.NewLine + string.Join (Environment.NewLine, paths);
+		}
+
+		/// <summary>The paths of the nodes and what is active below them; at the last depth only the number of children is told.</summary>
+		static IEnumerable<string> ActivePaths (IEnumerable<GameObject> nodes, string prefix, int depth)
+		{
+			foreach (var node in nodes) {
+				var path = prefix + node.name;
+				var children = ActiveChildren (node).ToList ();
+				yield return depth > 1 || children.Count == 0 ? path : path + " (+" + children.Count + ")";
+				if (depth > 1)
+					foreach (var below in ActivePaths (children, path + "/", depth - 1)) yield return below;
+			}
+		}
+
+		/// <summary>Sets a private static field of the game; one that is not there is named in the failure.</summary>
+		static void SetStatic (Type type, string name, object value)
+		{
+			var field = type.GetField (name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+			if (field == null) throw new MissingFieldException (type.FullName, name);
+			field.SetValue (null, value);
 		}
 
 		public void Dispose ()
